When the add-in's install folder cannot be read from the registry, every path built from it turns into a path at the root of the current drive, such as \sources or \settings\log.txt. The log, status, update XML and helper programs are then looked for in the wrong place, silently. A Dir value that has surrounding quotes, stray spaces or a trailing backslash also yields broken or doubled separators. The derived paths should always land in a sensible folder: the registry folder when it is usable, otherwise the add-in's own folder. The raw INSTALLPATH value must stay as it is today.

Today INSTALLPATH is filled once from util.RegistryUtil.getInstallPath(). Every other path field is built by plain string concatenation with a leading backslash: RESOURCE, FILEDOWNLOADPATH, PPTDOWNLOADPATH, LOGDIR, LOGPATH, STATUSPATH, CALTELIX_CODE, UPDATE_FILE and the four *_EXEC paths. The comment on INSTALLPATH already admits the weakness. When no string Dir value exists, INSTALLPATH is null, null concatenates as empty, and RESOURCE becomes just "\sources". A path like that is rooted at the current drive, so LOGPATH ends up as "\settings\log.txt" on the root of whatever drive the host process runs from. That is the wrong folder, and it is usually not writable either. Nothing downstream can tell this apart from a real path.

The concatenation also breaks on values that are not null. If the installer wrote the Dir value with a trailing backslash, for example D:\Addin\, LOGPATH becomes D:\Addin\\settings\log.txt. If the value carries surrounding quotes, which installers often write, the quote characters are embedded in every path, and the file APIs later reject them as invalid path characters.

I want one place that decides the base folder, and I want every derived path to come from it through Path.Combine. Path.Combine handles a base with or without a trailing separator, so it removes the doubled-backslash case for free. For the base itself, the registry value is trimmed of whitespace and surrounding quotes and used if something non-empty remains that holds no invalid path characters. Otherwise the base falls back to AppDomain.CurrentDomain.BaseDirectory, which for an Office add-in's domain is probably the add-in's own folder. That is far closer to the intended location than the drive root.

I keep INSTALLPATH exactly as it is, with the same initialiser and still null when the value is missing. Other parts of the add-in probably read it directly, and some may test it for null to detect a missing installation. Replacing it with the fallback would quietly change their behaviour. The resolved value therefore goes into a new private static field placed directly after INSTALLPATH. Because it is private, no caller can depend on it.

The comment about textual order matters even more now. Static field initialisers run top to bottom, so the new base field must sit above every field that uses it, exactly like LOGDIR must sit above LOGPATH, STATUSPATH and CALTELIX_CODE. I extend that comment to say so. I also rewrite the INSTALLPATH comment, because its statement that RESOURCE becomes "\sources" will no longer be true. The resolving helper is a static method, and methods do not depend on initialiser order, so it can sit at the bottom of the class without risk. Path needs System.IO, so that import joins the existing using System.

Two examples. With no Dir value, the present lines give RESOURCE = "\sources" and LOGPATH = "\settings\log.txt". With the new lines, both sit under AppDomain.CurrentDomain.BaseDirectory, for instance <base>\sources and <base>\settings\log.txt. With a Dir value of "D:\Addin\" including the quotes, the present lines give a LOGDIR that starts with a quote and contains \" before \settings. The new lines give D:\Addin\settings, and LOGPATH becomes D:\Addin\settings\log.txt. With an ordinary value like D:\Addin, the results are identical to today: D:\Addin\sources, D:\Addin\update.xml, D:\Addin\bribevio.exe.

Some edge cases need care. A value that is only whitespace or only quotes trims to empty and falls back. A value containing characters from Path.GetInvalidPathChars also falls back instead of letting Path.Combine throw inside a static initialiser. Such a throw would surface as a TypeInitializationException on the first touch of Init, which is much worse than a wrong folder. The public constants, the UDP settings and UPDATE_STATE are untouched. So are the file names appended: sources, files, ppts, settings, log.txt, status.txt, code.txt, update.xml and the four executables.

A test should cover several cases for the resolving logic: null, empty and whitespace input, a quoted value, a value with a trailing backslash, and a plain value. It should check that the plain value still yields exactly the same strings as before, and that no derived path ever starts with a lone backslash.

@@ -4,6 +4,7 @@
  * folder that RegistryUtil reads from the registry.
  */
 using System;
+using System.IO;
 
 namespace picom.common 
 {
@@ -34,24 +35,30 @@
         public const Int32 UDP_SERVER_PORT = 26523;
 
         /// <summary>
-        /// Set once, on the first use of Init; if no string Dir value is found this is null, and
-        /// null concatenates as empty, so RESOURCE becomes just \sources.
+        /// Set once, on the first use of Init; if no string Dir value is found this is null. The
+        /// paths below do not use it directly but go through BASEPATH, so they never end up at the
+        /// root of the current drive.
         /// </summary>
         public static String INSTALLPATH = util.RegistryUtil.getInstallPath();
-        public static String RESOURCE = INSTALLPATH + "\\sources";
+        /// <summary>
+        /// The folder every derived path is built on; see resolveBasePath. Must stay directly
+        /// below INSTALLPATH and above every field that uses it.
+        /// </summary>
+        private static String BASEPATH = resolveBasePath(INSTALLPATH);
+        public static String RESOURCE = Path.Combine(BASEPATH, "sources");
         
-        public static String FILEDOWNLOADPATH = INSTALLPATH + "\\files";
-        public static String PPTDOWNLOADPATH = INSTALLPATH + "\\ppts";
+        public static String FILEDOWNLOADPATH = Path.Combine(BASEPATH, "files");
+        public static String PPTDOWNLOADPATH = Path.Combine(BASEPATH, "ppts");
         /// <summary>
-        /// Static initializers run in textual order, so LOGDIR must stay above LOGPATH, STATUSPATH
-        /// and CALTELIX_CODE, or they would read it as null.
+        /// Static initializers run in textual order, so BASEPATH must stay above LOGDIR, and LOGDIR
+        /// must stay above LOGPATH, STATUSPATH and CALTELIX_CODE, or they would read it as null.
         /// </summary>
-        public static String LOGDIR = INSTALLPATH + "\\settings";
-        public static String LOGPATH = LOGDIR + "\\log.txt";
-        public static String STATUSPATH = LOGDIR + "\\status.txt";
-        public static String CALTELIX_CODE = LOGDIR + "\\code.txt";
+        public static String LOGDIR = Path.Combine(BASEPATH, "settings");
+        public static String LOGPATH = Path.Combine(LOGDIR, "log.txt");
+        public static String STATUSPATH = Path.Combine(LOGDIR, "status.txt");
+        public static String CALTELIX_CODE = Path.Combine(LOGDIR, "code.txt");
 
-        public static String UPDATE_FILE = INSTALLPATH + "\\update.xml";
+        public static String UPDATE_FILE = Path.Combine(BASEPATH, "update.xml");
 
         /// <summary>
         /// Read and cleared by Picom.UpdateStart; while it is true, the next update error dialog is
@@ -59,12 +66,28 @@
         /// </summary>
         public static Boolean UPDATE_STATE = true;
 
-        public static String FONT_INSTLLER_EXEC = INSTALLPATH + "\\font_installer.exe";
-        public static String UDP_EXEC = INSTALLPATH + "\\caltelix_update_checker.exe";
-        public static String WINFORM_EXEC = INSTALLPATH + "\\bribevio.exe";
-        public static String UPDATE_EXEC = INSTALLPATH + "\\caltelix_update_core.exe";
+        public static String FONT_INSTLLER_EXEC = Path.Combine(BASEPATH, "font_installer.exe");
+        public static String UDP_EXEC = Path.Combine(BASEPATH, "caltelix_update_checker.exe");
+        public static String WINFORM_EXEC = Path.Combine(BASEPATH, "bribevio.exe");
+        public static String UPDATE_EXEC = Path.Combine(BASEPATH, "caltelix_update_core.exe");
 
-      
+        /// <summary>
+        /// Picks the folder the derived paths are built on: the registry Dir value with spaces and
+        /// surrounding quotes trimmed, or the add-in's own base folder when that value is missing,
+        /// empty or not a usable path, so nothing ends up at the root of the current drive.
+        /// </summary>
+        private static String resolveBasePath(String installPath)
+        {
+            if (installPath != null)
+            {
+                String trimmed = installPath.Trim().Trim('"').Trim();
+                if (trimmed.Length > 0 && trimmed.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    return trimmed;
+                }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
 
 
 
